The sleeping-member and active-member queries can only return every matching row at once. A branch with many members therefore sends the app one long list, and the app cannot ask for less or learn how long the full list is.

Let both requests carry an optional pageIndex, starting at 1, and pageSize, and let both responses report totalCount when a page was asked for. Server code needs one shared way to fill either response from the full rows. Requests without a pageSize must get the same payload as today. Switching the query code over is separate work.

Both member queries answer with a response whose only data member is lstData, a plain list of rows. The requests narrow that list by dataType and by a date range, and neither lets the app say how many rows it wants. The size of the answer is therefore decided entirely by how many members match, and for a sleeping list that can be a large share of a branch's members.

The cause sits in the contract itself. Even if the server wanted to send fewer rows, the app has no member in which to ask for them. If the server cut the list on its own, the response has nowhere to say that rows were left out. So the need is for two things on the way in, a page number and a page size, and one thing on the way out, the count before cutting.

I add pageIndex and pageSize to both requests as plain int members, in the same lowercase style as dataType and beginDate. An omitted int arrives as 0, so 0 has to mean something harmless. For pageSize it means no paging, which is what every existing request implies. For pageIndex anything below 1 means the first page, so an app that sends only a pageSize gets a sensible answer.

On the response I make totalCount an int? and not an int. A plain int could not separate "nobody asked for a page" from "a page was asked for and nothing matched". With the nullable type, null means unpaged and 0 is a real count. Combined with EmitDefaultValue = false, a null is left out of the payload while a 0 is still written, because the default of int? is null.

The same setting on pageIndex and pageSize keeps them out of a serialized request when they are 0. Both DataContractSerializer and Newtonsoft.Json respect it, so a client that shares these classes and never pages sends what it sends now. No Order is set on the members around them, so DataContractSerializer sorts by name, and pageIndex and pageSize fall after dataType and beginDate, while totalCount falls after lstData. An older reader simply skips the names it does not know.

Adding members alone would leave each query to work out the offset for itself, and the two lists could easily disagree about whether pages start at 0 or 1. I therefore put the arithmetic in one small internal helper and give each response a FillRows method that takes the full rows and the request and sets lstData and totalCount together. The helper is generic because SleepingMemberModel and ActiveMemberModel share no base type. A common base class for the requests would also work, but it would alter the inheritance of serialized types for the sake of two properties, which is a bigger step than this needs.

Take 45 matching sleeping members. Today lstData can only carry all 45 and nothing else describes them. With pageSize 20 and pageIndex 3, the offset is 40, five rows remain, and FillRows leaves those five in lstData with totalCount 45. With pageIndex 4 the offset is 60, which is past the end, so lstData is an empty list and totalCount is still 45, and the app can see that it has run off the end. With no pageSize, lstData is the very list that was passed in and totalCount stays null.

The offset is computed as a long. A request with pageIndex 200000000 and pageSize 20 asks for an offset of 3999999980, which does not fit in an int; unchecked int arithmetic would wrap it to a negative number, and GetRange would throw on it. As a long it compares correctly with the row count and yields an empty page. The cast back to int happens only once the offset is known to be below rows.Count, so it cannot lose anything.

A null list needs a decision, because lstData has no initializer and may legitimately be null today. I keep it null in lstData and leave totalCount null as well, even when a page was requested. Turning null into an empty list would be a second behaviour change that nobody paging through rows has to have.

Paging only makes sense when the rows come in the same order on every request. The helper does not sort, since the right order differs between a list about idle days and one about consumption, and the query code is the place that knows it. The comment on FillRows says that the rows are expected in their final order. Cutting after the query also means the full set is still read on the server; what shrinks is the response the app has to download. Moving the cut into the query itself can come later without touching these wire names, because totalCount can be set directly.

The code that answers the two queries probably assigns lstData directly at present. That keeps compiling and keeps returning the full list, and a pageSize has no effect there until that code calls FillRows. The header comment describes the two responses as wrapping a list of member rows, so I extend it to mention that the rows may be requested page by page.

Tests should pin the 45-row case for the first, last partial and past-the-end pages, plus pageIndex 0 with pageSize 20 giving the first twenty rows. They should check that a pageSize of 0 or a negative one returns the same list instance with a null totalCount, and that a very large pageIndex gives an empty page and no exception. A serialization test is worth having too: an unpaged response must contain no totalCount, while a paged one over an empty list must contain totalCount 0. Running the same cases through both responses confirms that they count alike.

@@ -2,7 +2,8 @@
  * Defines the request and response contracts for three queries (sales KPI, sleeping members and
  * active members), plus the KPI figures and statistics they carry. Each request names an operator
  * and a branch and holds an int dataType. The KPI response wraps one PortalKpiModel, and the other
- * two responses wrap a list of member rows. Classes marked DataContract serialize only their
+ * two responses wrap a list of member rows, which their requests may ask for page by page through
+ * the optional pageIndex and pageSize. Classes marked DataContract serialize only their
  * DataMember properties, each under its property name as written. Because dataType is a plain int,
  * an omitted value arrives as 0, which is a listed code for the sleeping and active queries but
  * not for the KPI query, whose codes start at 1.
@@ -129,6 +130,48 @@
         public string AvgPrice { get; set; }
     }
 
+    /// <summary>
+    /// Cuts one page out of a full member list for the sleeping and active queries, so that both
+    /// count pages the same way. Pages start at 1, and a smaller pageIndex means the first page.
+    /// A pageSize of 0 or less means no paging.
+    /// </summary>
+    internal static class MemberListPager
+    {
+        /// <summary>
+        /// Returns the list itself when no paging is asked for, and an empty list when the page
+        /// lies past the last row. A null list stays null.
+        /// </summary>
+        public static List<T> Cut<T>(List<T> rows, int pageIndex, int pageSize)
+        {
+            if (rows == null || pageSize <= 0)
+            {
+                return rows;
+            }
+
+            /* 用long计算, 避免页码过大时溢出 */
+            long skip = (Math.Max(pageIndex, 1) - 1L) * pageSize;
+            if (skip >= rows.Count)
+            {
+                return new List<T>();
+            }
+
+            int start = (int)skip;
+            return rows.GetRange(start, Math.Min(pageSize, rows.Count - start));
+        }
+
+        /// <summary>
+        /// 分页前的总条数, 不分页时为null
+        /// </summary>
+        public static int? Total<T>(List<T> rows, int pageSize)
+        {
+            if (rows == null || pageSize <= 0)
+            {
+                return null;
+            }
+            return rows.Count;
+        }
+    }
+
     #region App-促销分析-沉睡名单 20150929
 
     /// <summary>
@@ -147,6 +190,12 @@
         /* 数据类型 (非必填 0-已操作 1-从未操作) */
         [DataMember]
         public int dataType { get; set; }
+        /* 页码 (非必填 从1开始, 小于1按第1页处理) */
+        [DataMember(EmitDefaultValue = false)]
+        public int pageIndex { get; set; }
+        /* 每页条数 (非必填 0-不分页) */
+        [DataMember(EmitDefaultValue = false)]
+        public int pageSize { get; set; }
         /* 开始日期 (dataType=0时必填) */
          [DataMember]
         public string beginDate { get; set; }
@@ -165,6 +214,19 @@
         /* 数据集合 */
         [DataMember]
         public List<SleepingMemberModel> lstData { get; set; }
+
+        /* 分页前的总条数 (仅分页时返回) */
+        [DataMember(EmitDefaultValue = false)]
+        public int? totalCount { get; set; }
+
+        /// <summary>
+        /// 按请求的分页参数填充lstData和totalCount, rows为已排好序的全部数据
+        /// </summary>
+        public void FillRows(List<SleepingMemberModel> rows, BossGetSleepingMemberDataRequest request)
+        {
+            lstData = MemberListPager.Cut(rows, request.pageIndex, request.pageSize);
+            totalCount = MemberListPager.Total(rows, request.pageSize);
+        }
     }
 
     /// <summary>
@@ -212,6 +274,12 @@
         /* 非必填 0-有消费 1-无消费 */
         [DataMember]
         public int dataType { get; set; }
+        /* 页码 (非必填 从1开始, 小于1按第1页处理) */
+        [DataMember(EmitDefaultValue = false)]
+        public int pageIndex { get; set; }
+        /* 每页条数 (非必填 0-不分页) */
+        [DataMember(EmitDefaultValue = false)]
+        public int pageSize { get; set; }
         /* 统计开始日期 */
         [DataMember]
         public string beginDate { get; set; }
@@ -234,6 +302,19 @@
         [DataMember]
         public List<ActiveMemberModel> lstData { get; set; }
 
+        /* 分页前的总条数 (仅分页时返回) */
+        [DataMember(EmitDefaultValue = false)]
+        public int? totalCount { get; set; }
+
+        /// <summary>
+        /// 按请求的分页参数填充lstData和totalCount, rows为已排好序的全部数据
+        /// </summary>
+        public void FillRows(List<ActiveMemberModel> rows, BossGetActiveMemberDataRequest request)
+        {
+            lstData = MemberListPager.Cut(rows, request.pageIndex, request.pageSize);
+            totalCount = MemberListPager.Total(rows, request.pageSize);
+        }
+
     }
 
     /// <summary>
